The stock skill frame on the HUD can show the wrong tier. It is only chosen when RefreshUI runs, and an empty slot is skipped there. If a bound player swaps a signature skill for a plain one, has the same skill become empowered, or loses the skill, the old frame stays until some later refresh, or longer if the slot is empty.

The frame should match the player's current stock skill at all times while a player is bound, without an outside refresh, and an empty slot should show the plain frame. Signature still wins over empowered, and RefreshUI must still redraw the frame.

The frame behind the stock skill icon tells the player which tier the skill belongs to: entry 4 of skillBGSprites for a signature skill, entry 2 for an empowered one, entry 0 otherwise. That choice is made inside RefreshUI, and only when player.stockSkill is not null. Update, meanwhile, has its own idea of what counts as a change: it calls Activate when a skill appears or when its skillID differs from the one it tracked last. Activate is documented as setting the overlay, the border color and the icon, with no word of the frame sprite. So the icon follows the skill frame by frame, while the frame behind it waits for somebody to call RefreshUI.

Three situations fall through that gap. The first is a swap: the ID changes, the icon follows, but the frame keeps the tier of the previous skill. The second is a skill that becomes empowered while keeping its ID, where the ID comparison does not notice anything at all. The third is an emptied slot, and it is the worst of them, because even an explicit RefreshUI skips the frame when stockSkill is null. The same skip affects claiming a player who has no stock skill after one who had a signature skill.

Concretely, take a bound player holding a signature skill, with the frame at skillBGSprites[4]. They swap to a skill that is neither signature nor empowered, and nobody calls RefreshUI. Today the frame remains at entry 4 around the new icon. With the tier checked in Update, the computed index is 0, the remembered one is 4, and entry 0 is drawn that same frame. If instead a plain skill turns empowered under an unchanged skillID, the frame stays at entry 0 today and moves to entry 2 afterwards.

Calling RefreshUI from Update on a skill change is tempting, but it would also look up the map button sprite again, and hanging it on the ID comparison would still miss the empowered case. Putting the frame sprite into Activate has the same blind spot. What has to be compared is the tier itself, so I compute the index in one place, remember the one last drawn, and let Update redraw only when the two differ. This is the pattern the class already uses for the skill ID, applied to the value that actually matters for the frame.

RefreshUI should keep drawing unconditionally instead of going through the comparison. LowerHUD hands over the sprite array from the cooldown UI and claims the player, so the array behind an index may be a new one even when the index is the same. A redraw there costs one assignment and avoids a stale sprite from an earlier array. Starting the remembered index at -1 means it can never match a real tier before something has been drawn.

For the empty slot I use entry 0, the same as a plain skill. No separate empty frame is described for the array, and the greyed-out look should already convey that nothing is equipped. I keep this out of Disable on purpose: that method probably also runs during setup, before the sprite array is assigned, and indexing the array at that point would throw. Update and RefreshUI both need a bound player, which is a safer moment.

The order of precedence must not shift: a skill that is both signature and empowered still resolves to 4, because the signature test returns first. The array still needs five entries, as its comment says, and I leave that requirement alone instead of hiding a short array behind a silent fallback. An unwired array should fail loudly. The comment on the array does need rewording, since RefreshUI is no longer the only path that leads to it.

A test should bind a player and, without calling RefreshUI, step through signature, plain, empowered with the same ID, and no skill, expecting entries 4, 0, 2 and 0. It should also cover a skill with both flags set, expecting 4, and a RefreshUI call after replacing the array while the tier is unchanged, expecting the sprite from the new array.

@@ -13,10 +13,15 @@
 public class StockSkillUI : MonoBehaviour {
     private Player player = null;
     /// <summary>
-    /// Indexed by RefreshUI: 4 for a signature skill, 2 for an empowered one, otherwise 0, so the
-    /// array needs at least five entries.
+    /// Indexed by skill tier: 4 for a signature skill, 2 for an empowered one, otherwise 0 (an
+    /// empty slot included), so the array needs at least five entries.
     /// </summary>
     public Sprite[] skillBGSprites;
+    /// <summary>
+    /// The skillBGSprites index last drawn, or -1 before the first draw. Update compares it with
+    /// the current tier, which can change while the skill ID stays the same.
+    /// </summary>
+    private int currentSkillBGIndex = -1;
 
     // local component references
     private bool stockSkillAvailable = false;
@@ -48,11 +53,8 @@
         
         stockSkillButtonImage.sprite = GameUI.GetInputSprite(player.inputDevice.inputScheme, "EquipMenu");
         
-        // Signature takes priority over empowered when both are set.
-        if (player.stockSkill != null) {
-            // make sure background updates
-            stockSkillBG.sprite = (player.stockSkill.isSignature) ? skillBGSprites[4] : (player.stockSkill.IsEmpowered) ? skillBGSprites[2] : skillBGSprites[0];
-        }
+        // make sure background updates, even if the tier is unchanged: the sprites may be new
+        this.ApplySkillBG(this.GetSkillBGIndex());
 
         mapButtonImage.sprite = GameUI.GetInputSprite(player.inputDevice.inputScheme, "Map");
     }
@@ -98,6 +100,13 @@
             this.currentStockSkillID = this.player.stockSkill.skillID;
         }
 
+        // Checked apart from the ID: a skill can become empowered in place, and a lost skill must
+        // not leave its frame behind.
+        int skillBGIndex = this.GetSkillBGIndex();
+        if (skillBGIndex != this.currentSkillBGIndex) {
+            this.ApplySkillBG(skillBGIndex);
+        }
+
         // Evaluated every frame, so entering or leaving a boss scene flips the map entry without a
         // refresh call.
         this.ToggleMap(Globals.InGameScene() && !Application.loadedLevelName.Contains("Boss"));   
@@ -118,6 +127,29 @@
             this.mapButtonImage.color = CooldownUI.darkened;
             this.mapPrompt.color = CooldownUI.darkened;
         }
+    }
+
+    /// <summary>
+    /// Picks the skillBGSprites index for the bound player's stock skill; an empty slot gets the
+    /// plain frame. Only call this while a player is bound.
+    /// </summary>
+    private int GetSkillBGIndex() {
+        if (this.player.stockSkill == null) {
+            return 0;
+        }
+        // Signature takes priority over empowered when both are set.
+        if (this.player.stockSkill.isSignature) {
+            return 4;
+        }
+        return (this.player.stockSkill.IsEmpowered) ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Draws the given frame sprite and remembers its index for the check in Update.
+    /// </summary>
+    private void ApplySkillBG(int skillBGIndex) {
+        this.stockSkillBG.sprite = this.skillBGSprites[skillBGIndex];
+        this.currentSkillBGIndex = skillBGIndex;
     }
 
     /// <summary>
